RenderGameScreen is hard to follow and risky to change. The rule for which states count as placing something is spelled out by hand in many spots here and in MoveCursor, in varying order, and so is the rule for a pending road. The placement grid and the environment ring sit inline as deep nested loops, and one block looks up a resource and frame for the chip under the cursor and never draws them. Please restructure this so each rule is stated once, each of those two overlays reads on its own, and the useless lookup is gone. What appears on screen and how the cursor moves must not change.

The overlays in RenderGameScreen depend on state_, and the most common question the code asks is whether state_ is 6, 7, 8 or 9. That question is written out in full where the chip cursor is forced on, around the placement grid, in the test that shows the chip cursor, before the second depth-sorted pass and before the final cursor sprite. MoveCursor asks it twice more, for edge dragging and for touch inertia.

The spellings do not even agree. The grid block lists the states as 6, 8, 9, 7, the cursor test as 8, 6, 7, 9, and the others in numeric order. A reader has to compare the sets each time to learn that they are the same. If another placement state ever appears, missing one of these spots gives a half-working mode, such as a cursor that draws but does not scroll at the edges.

A second rule has the same trouble. State 7, or state 8 with buildRoadStartX_ different from -1, means there is a road to preview. It decides whether the pulse runs, whether the pulse moves to the chip from GetBuildRoadLast, and whether the tiles from GetBuildRoadList are drawn. Those three answers have to agree, yet nothing ties them together today.

I therefore want two small private predicates, IsPlacementState and HasRoadPreview, and I want every complete copy of either rule to use them. I leave narrower tests alone. The grid is wanted in state 6, or in state 9 with replaceFromX_ set, and the ring only in states 6 and 9. Those are separate rules, and folding them into the general one would be wrong.

The second half of the work is the pair of loops that fill the depth-sorted list. The grid loop is wrapped in an outer test for states 6 to 9 and an inner test that only 6 or 9 can pass, so the outer one decides nothing. The inner test alone is enough at the call site, and I add parentheses around the state 9 half so that precedence no longer needs explaining.

The loops become InsertBuildPermissionCells and InsertEnvironmentRing, with bodies kept as they are. The ring takes the model and the cursor chip as parameters, because the call site has already chosen both. The grid needs nothing passed in, since it reads only fields. I considered turning every overlay into its own method, but the remaining ones share several locals of the render method and would need long parameter lists. These two have almost no ties to their surroundings, which makes them the cheapest to lift out.

One detail matters for the grid. Its culling test reads VIEW_W and VIEW_H, and the enclosing try has a finally that restores both, so they hold temporary values while drawing runs. The call has to stay where the loops stand now, inside that try. Reading the fields in the helper then gives the same numbers as reading them inline, and the 20-pixel margin applies to the same rectangle.

The block between errLine_ 24 and 25 is the third piece. It fetches the chip and its building, assigns model, and picks a resource manager, a seb and a frame, with chipModels_[213] standing in while the chip is constructing. Then it ends. All of those are locals of the block except model, which the later overlays do not use. Nothing is drawn, so the whole block can go. The two errLine_ assignments stay, now next to each other, because I do not want to alter the markers.

Removing it has one theoretical effect. In states 6 to 9 drawChipCursor is forced on even when chipCursor is null, and the block calls chipCursor.GetBuilding() after checking only CheckSpace. If the cursor chip could be null on a cell that passes CheckSpace, the present code would throw there. Those two probably never disagree, and if they did, not throwing over an unused value is the better result. I also take GetResource, GetSeb and GetFrame to be plain lookups, which still has to be checked.

Some values make the equivalence concrete. With state_ at 9 and replaceFromX_ at -1, the present outer test passes, the inner one fails and no grid cell is inserted; the new single test is false as well. With state_ at 7 the outer test passes and the inner fails again, and the new test is again false. With state_ at 6 both versions enter the loops.

For a visible cell with permission 1 and depth d, the present loop inserts frame 0 at d and at d + 50000, then frame 1 at d + 12500 and at d + 62500. The moved loop makes the same four calls in the same order. Any other non-zero permission gives frames 3 and 4 at those depths. For a ring eight cells wide and eight high, row 3 column 3 is skipped and row 0 column 3 goes on to the lot checks, before and after. In state 8 with buildRoadStartX_ at -1, HasRoadPreview is false, so neither the pulse nor the road tiles appear, as now.

Order is the thing to guard. Insertions may be tie-broken by sequence when depths are equal, which I have not confirmed, so the grid must still come before the ring and both before the chip cursor corners. Keeping the two calls in place of the two loops secures that.

In MoveCursor only the conditions change. The edge-drag branch still needs the first touch on 17, isBuildTrack_ clear and touchBuildDrag_ set, and the inertia branch still picks SetCursor for the placement states and SetCameraPosition otherwise. The program calls MoveCursor with no arguments from its screen update, and no public signature changes, so that call is unaffected. GameForm is a partial class, so the four new names also have to be free in its other parts.

A test should pin down both rules over a range of states: 5 and 10 are not placement, 6 to 9 are, and state 8 flips the road rule with buildRoadStartX_ at -1 and at 0. Beyond that, recording the arguments given to InsertGameObject for a small map in states 6 to 9, with replaceFromX_ both unset and set, would show that the grid and the ring come out cell for cell as they do today.

@@ -431,7 +431,7 @@
 				// force it on and states 10–11 force it off. In state 1 it is hidden for a model
 				// without flag 16384.
 				bool drawChipCursor=!(chipCursor == null);
-				if(state_ == 6 || state_ == 7 || state_ == 8 || state_ == 9)
+				if(IsPlacementState())
 				{
 					drawChipCursor=true;
 				}
@@ -468,86 +468,22 @@
 				}
 				errLine_=16;
 				errLine_=17;
-				if(state_ == 6 || state_ == 8 || state_ == 9 || state_ == 7)
-				{
-					// Because && binds tighter, state 6 always draws the placement grid, while
-					// state 9 draws it only when replaceFromX_ is set.
-					if(state_ == 6 || state_ == 9 && replaceFromX_ != -1)
-					{
-						for(int i=0; i < buildPermissions_.Length; i++)
-						{
-							for(int j=0; j < buildPermissions_[i].Length; j++)
-							{
-								if(buildPermissions_[i][j] == 0)
-								{
-									continue;
-								}
-								MapChipF mapChip=(MapChipF)(object)apdat_.mapFactory_.mapchips_[i][j][0];
-								// Cells are culled against the view with a 20-pixel margin around
-								// the sprite's bounding rect. Permission 1 uses frame 0 and any
-								// other non-zero permission uses frame 3.
-								int[] brect=apdat_.GetBRectSeb(apdat_.resGame_.seb[51], mapChip.GetDrawX() - camX_, mapChip.GetDrawY() - camY_, 2);
-								if(VIEW_X <= brect[0] + brect[2] + 20 && VIEW_Y <= brect[1] + brect[3] + 20 && VIEW_X + VIEW_W >= brect[0] - 20 && VIEW_Y + VIEW_H >= brect[1] - 20)
-								{
-									int buildingResourceI=51;
-									int sebi=buildPermissions_[i][j] == 1 ? 0 : 3;
-									int drawY=mapChip.GetDepth(0);
-									int depth2=drawY + 12500;
-									int clipY=mapChip.GetDrawY();
-									// Each cell adds two frames, the second 12500 deeper. Each
-									// frame is inserted twice, once plainly and once with flag
-									// 0x80 at +50000 depth. Ids pack row and column as i × 100 +
-									// j, which stay distinct only while columns stay below 100.
-									apdat_.InsertGameObject(0, 5, i * 100 + j, drawY, buildingResourceI, sebi, mapChip.GetDrawX(), clipY, 0, -1, -1, null);
-									apdat_.InsertGameObject(0, 5, i * 100 + j, drawY + 50000, buildingResourceI, sebi, mapChip.GetDrawX(), clipY, 0, -1, 0x80, null);
-									apdat_.InsertGameObject(0, 5, i * 100 + j, depth2, buildingResourceI, sebi + 1, mapChip.GetDrawX(), clipY, 0, -1, -1, null);
-									apdat_.InsertGameObject(0, 5, i * 100 + j, depth2 + 50000, buildingResourceI, sebi + 1, mapChip.GetDrawX(), clipY, 0, -1, 0x80, null);
-								}
-							}
-						}
-					}
-				}
+				// State 6 always shows the placement grid, while state 9 shows it only when
+				// replaceFromX_ is set.
+				if(state_ == 6 || (state_ == 9 && replaceFromX_ != -1))
+				{
+					InsertBuildPermissionCells();
+				}
+				// Only models with flag 1048576 have an environment ring.
 				if((state_ == 6 || state_ == 9) && buildNo_ != -1 && apdat_.chipModels_[buildNo_].Check(1048576L) && chipCursor != null)
 				{
-					int margin=2;
-					// The environment ring is computed around the cursor for models with flag
-					// 1048576, using a margin of 2.
-					int[] aroundRect=Building.GetAroundRect(apdat_.chipModels_[buildNo_], chipCursor.GetXi(), chipCursor.GetYi(), buildFrame_, margin);
-					for(int i=0; i < aroundRect[3]; i++)
-					{
-						for(int j=0; j < aroundRect[2]; j++)
-						{
-							// Only the border band is kept. With margin 2 and a height of 8, rows
-							// 2–5 are skipped and rows 0, 1, 6 and 7 are drawn, and columns follow
-							// the same rule.
-							if(margin / 2 < i && i < aroundRect[3] - margin && margin / 2 < j && j < aroundRect[2] - margin)
-							{
-								continue;
-							}
-							// Subtracting half the rect size centres the rect on the cursor cell.
-							// Cells outside the lot bounds or off the lot map are skipped.
-							int envX=chipCursor.GetXi() + j - aroundRect[2] / 2;
-							int envY=chipCursor.GetYi() + i - aroundRect[3] / 2;
-							//見えてなくてもやる
-							if(envY < apdat_.mapFactory_.lot_[1] || apdat_.mapFactory_.lot_[1] + apdat_.mapFactory_.lot_[3] - 1 < envY || envX < apdat_.mapFactory_.lot_[0] || apdat_.mapFactory_.lot_[0] + apdat_.mapFactory_.lot_[2] - 1 < envX)
-							{
-								continue;
-							}
-							MapChip mapChip=apdat_.mapFactory_.mapchips_[envY][envX][0];
-							if(!apdat_.mapFactory_.lotMap_[envY][envX])
-							{
-								continue;
-							}
-							int effBit=Building.GetEnvironmentEffectPower(j, i, aroundRect[2], aroundRect[3]);
-							apdat_.InsertGameObject(0, 5, mapChip.GetYi() * 100 + mapChip.GetXi(), (mapChip.GetDrawY() + 15 + 1) * 500, 53, effBit, mapChip.GetDrawX(), mapChip.GetDrawY(), 0, -1, -1, null);
-						}
-					}
+					InsertEnvironmentRing(apdat_.chipModels_[buildNo_], chipCursor);
 				}
 				if(drawChipCursor)
 				{
 					// This reads as (cursorHideWait_ > 0 && showCursor) or any of states 6–9, so
 					// those states show the cursor even after it times out.
-					if(cursorHideWait_ > 0 && showCursor || (state_ == 8 || state_ == 6 || state_ == 7 || state_ == 9))
+					if((cursorHideWait_ > 0 && showCursor) || IsPlacementState())
 					{
 						if(chipCursor != null)
 						{
@@ -636,7 +572,7 @@
 				apdat_.DrawZSortObjects(g, 0, BitUtil.Off(-1, 1));
 				bririlin.unity.graphics.MeshManager meshManager=g.GetMeshManager();
 				meshManager.SetDepthLayer(1);
-				if(state_ == 6 || state_ == 7 || (state_ == 8 && buildRoadStartX_ != -1))
+				if(state_ == 6 || HasRoadPreview())
 				{
 					// The pulse runs 14 frames ahead of buildTouchFrame_. Scale grows from 1.1 to
 					// 1.48 around pivot (30, 15) while alpha eases from 128 toward 0 across the
@@ -659,7 +595,7 @@
 					g.SetRenderMode(1, alpha);
 					MapChip mapChip=apdat_.mapFactory_.mapchips_[nowCursor[1]][nowCursor[0]][0];
 					//道路を作る直前だけ変える
-					if(state_ == 7 || (state_ == 8 && buildRoadStartX_ != -1))
+					if(HasRoadPreview())
 					{
 						mapChip=GetBuildRoadLast();
 					}
@@ -697,7 +633,7 @@
 						}
 					}
 				}
-				if(state_ == 1 || state_ == 6 || state_ == 7 || state_ == 8 || state_ == 9)
+				if(state_ == 1 || IsPlacementState())
 				{
 					apdat_.DrawZSortObjects(g, 0, 1);
 				}
@@ -719,40 +655,10 @@
 					}
 				}
 				errLine_=24;
-				if(drawChipCursor && cursorHideWait_ > 0 && focus_ == null && showCursor)
-				{
-					int cursorX=nowCursor[0];
-					int cursorY=nowCursor[1];
-					if(apdat_.mapFactory_.CheckSpace(cursorX, cursorY))
-					{
-						MapChipF mc=(MapChipF)(object)apdat_.mapFactory_.mapchips_[cursorY][cursorX][0];
-						Building b=chipCursor.GetBuilding();
-						model=mc.GetModel();
-						data.ChipModel mc1=model;
-						int x=chipCursor.GetDrawX();
-						int y=chipCursor.GetDrawY();
-						int frame=0;
-						bririlin.unity.ui.Seb s0=null;
-						bririlin.unity.ui.ResourceManager rm0=null;
-						if(chipCursor.IsConstructing())
-						{
-							model=apdat_.chipModels_[213];
-							rm0=model.GetResource();
-							s0=model.GetSeb();
-							frame=chipCursor.GetBuildFrame();
-						}
-						else if(model != null)
-						{
-							rm0=model.GetResource();
-							s0=model.GetSeb();
-							frame=chipCursor.GetFrame();
-						}
-					}
-				}
 				errLine_=25;
 				// Each road tile in the pending list is drawn only if its frame-4 bounding rect,
 				// shifted to screen space, intersects the view.
-				if(state_ == 7 || (state_ == 8 && buildRoadStartX_ != -1))
+				if(HasRoadPreview())
 				{
 					java.util.Vector roadBuild=GetBuildRoadList();
 					for(int i=0; i < roadBuild.Size(); i++)
@@ -793,7 +699,7 @@
 					{
 						cursorI=0;
 					}
-					if(state_ == 6 || state_ == 7 || state_ == 8 || state_ == 9)
+					if(IsPlacementState())
 					{
 						apdat_.resCom_.DrawSeb(g, apdat_.save_.ints[4], apdat_.save_.ints[5], 13, cursorI);
 					}
@@ -805,6 +711,92 @@
 				VIEW_H=oldViewH;
 			}
 			return true;
+		}
+
+		// States 6–9 are the placement states. The cursor stays visible in them, and edge drags
+		// and touch inertia move the cursor.
+		private bool IsPlacementState()
+		{
+			return state_ == 6 || state_ == 7 || state_ == 8 || state_ == 9;
+		}
+
+		// There is a road to preview in state 7, and in state 8 once buildRoadStartX_ is set.
+		private bool HasRoadPreview()
+		{
+			return state_ == 7 || (state_ == 8 && buildRoadStartX_ != -1);
+		}
+
+		// Adds the placement grid to the depth-sorted list. Culling uses VIEW_W/VIEW_H, so this
+		// must be called while RenderGameScreen has them set to the game size.
+		private void InsertBuildPermissionCells()
+		{
+			for(int i=0; i < buildPermissions_.Length; i++)
+			{
+				for(int j=0; j < buildPermissions_[i].Length; j++)
+				{
+					if(buildPermissions_[i][j] == 0)
+					{
+						continue;
+					}
+					MapChipF mapChip=(MapChipF)(object)apdat_.mapFactory_.mapchips_[i][j][0];
+					// Cells are culled against the view with a 20-pixel margin around the sprite's
+					// bounding rect. Permission 1 uses frame 0 and any other non-zero permission
+					// uses frame 3.
+					int[] brect=apdat_.GetBRectSeb(apdat_.resGame_.seb[51], mapChip.GetDrawX() - camX_, mapChip.GetDrawY() - camY_, 2);
+					if(VIEW_X <= brect[0] + brect[2] + 20 && VIEW_Y <= brect[1] + brect[3] + 20 && VIEW_X + VIEW_W >= brect[0] - 20 && VIEW_Y + VIEW_H >= brect[1] - 20)
+					{
+						int buildingResourceI=51;
+						int sebi=buildPermissions_[i][j] == 1 ? 0 : 3;
+						int drawY=mapChip.GetDepth(0);
+						int depth2=drawY + 12500;
+						int clipY=mapChip.GetDrawY();
+						// Each cell adds two frames, the second 12500 deeper. Each frame is
+						// inserted twice, once plainly and once with flag 0x80 at +50000 depth.
+						// Ids pack row and column as i × 100 + j, which stay distinct only while
+						// columns stay below 100.
+						apdat_.InsertGameObject(0, 5, i * 100 + j, drawY, buildingResourceI, sebi, mapChip.GetDrawX(), clipY, 0, -1, -1, null);
+						apdat_.InsertGameObject(0, 5, i * 100 + j, drawY + 50000, buildingResourceI, sebi, mapChip.GetDrawX(), clipY, 0, -1, 0x80, null);
+						apdat_.InsertGameObject(0, 5, i * 100 + j, depth2, buildingResourceI, sebi + 1, mapChip.GetDrawX(), clipY, 0, -1, -1, null);
+						apdat_.InsertGameObject(0, 5, i * 100 + j, depth2 + 50000, buildingResourceI, sebi + 1, mapChip.GetDrawX(), clipY, 0, -1, 0x80, null);
+					}
+				}
+			}
+		}
+
+		// Adds the environment ring of the given model around the cursor chip to the depth-sorted
+		// list, using a margin of 2.
+		private void InsertEnvironmentRing(data.ChipModel model, MapChipF chipCursor)
+		{
+			int margin=2;
+			int[] aroundRect=Building.GetAroundRect(model, chipCursor.GetXi(), chipCursor.GetYi(), buildFrame_, margin);
+			for(int i=0; i < aroundRect[3]; i++)
+			{
+				for(int j=0; j < aroundRect[2]; j++)
+				{
+					// Only the border band is kept. With margin 2 and a height of 8, rows 2–5 are
+					// skipped and rows 0, 1, 6 and 7 are drawn, and columns follow the same rule.
+					if(margin / 2 < i && i < aroundRect[3] - margin && margin / 2 < j && j < aroundRect[2] - margin)
+					{
+						continue;
+					}
+					// Subtracting half the rect size centres the rect on the cursor cell. Cells
+					// outside the lot bounds or off the lot map are skipped.
+					int envX=chipCursor.GetXi() + j - aroundRect[2] / 2;
+					int envY=chipCursor.GetYi() + i - aroundRect[3] / 2;
+					//見えてなくてもやる
+					if(envY < apdat_.mapFactory_.lot_[1] || apdat_.mapFactory_.lot_[1] + apdat_.mapFactory_.lot_[3] - 1 < envY || envX < apdat_.mapFactory_.lot_[0] || apdat_.mapFactory_.lot_[0] + apdat_.mapFactory_.lot_[2] - 1 < envX)
+					{
+						continue;
+					}
+					MapChip mapChip=apdat_.mapFactory_.mapchips_[envY][envX][0];
+					if(!apdat_.mapFactory_.lotMap_[envY][envX])
+					{
+						continue;
+					}
+					int effBit=Building.GetEnvironmentEffectPower(j, i, aroundRect[2], aroundRect[3]);
+					apdat_.InsertGameObject(0, 5, mapChip.GetYi() * 100 + mapChip.GetXi(), (mapChip.GetDrawY() + 15 + 1) * 500, 53, effBit, mapChip.GetDrawX(), mapChip.GetDrawY(), 0, -1, -1, null);
+				}
+			}
 		}
 
 		public bririlin.unity.ui.Seb GetChipSeb(MapChip mc)
@@ -855,7 +847,7 @@
 			// the camera and cursor together.
 			if(!touchLeft && !touchRight && !touchUp && !touchDown)
 			{
-				if(state_ == 6 || state_ == 7 || state_ == 8 || state_ == 9)
+				if(IsPlacementState())
 				{
 					if(view_.CheckFirstTouch(17) && !isBuildTrack_ && touchBuildDrag_)
 					{
@@ -949,7 +941,7 @@
 					cx=(int)(touchCameraDecimal_.GetX());
 					cy=(int)(touchCameraDecimal_.GetZ());
 					touchCameraDecimal_.Add(-cx, 0.0f, -cy);
-					if(state_ == 6 || state_ == 7 || state_ == 8 || state_ == 9)
+					if(IsPlacementState())
 					{
 						SetCursor(apdat_.save_.ints[4] + cx, apdat_.save_.ints[5] + cy);
 					}
